Reading `ScannableNamespace.ModelType` should cost next to nothing once the model is registered. Today every read goes back through the registration method and allocates a small object that is thrown away at once, although registration finished long ago. `As<T>()` has a similar habit: it asks reflection the same question about `T` on every call, and the answer can never change. Both members are basic operations on namespaces, so the waste lands on lookups and on garbage collection. Please make repeat use of both cheap. Returned types, conversions, registration order and lazy scanning must stay exactly as they are.

The `ModelType` getter calls `registerModel()` unconditionally, and the comment above that call says repeat calls return at once through the `_isRegistered` flag. In terms of logic that is right: the method tests the flag and returns. In terms of cost it is not, because something happens before the test that the source does not show.

The cause is the loader lambda in the `else` branch, `t.Loader = () => _initModel(t)`. It captures `t`, and `t` is not local to that branch: the line just above the `else` already assigns `t.NativeType`. A captured local lives in a closure object, and C# creates that object on entry to the scope that declares the local. Here that scope is the method body, so the closure is allocated ahead of `if (_isRegistered) return;`. The early return skips the registration work but not the allocation.

Take three consecutive reads of `ModelType`. Under the present lines the first allocates a closure and registers the type, while the second and third each allocate a closure, find `_isRegistered` true and drop it. Under the new lines the first read registers and, if the type has to be created, allocates the one closure the loader really needs. The second and third find the flag true in the getter and allocate nothing for registration. All three hand back the same type object as before.

The central step is to move the creation of the type, together with its loader, into a small private method of its own. The captured local then belongs to that method, which runs only when a new type has to be built, and `registerModel` holds no captured local at all. A narrower fix would be a second local declared inside the `else` block, which also confines the closure. I prefer the separate method because it leaves no lambda in `registerModel` at all, and I put a comment at the guard explaining why that matters, since the trap is invisible in the code.

With that done, the getter can also test `_isRegistered` itself and skip the call. `registerModel` is a fairly long method and is unlikely to be inlined, so this turns a call into a static field read. I keep the test inside `registerModel` as well: the method is internal and may be called directly, and it still has to protect itself. The flag's summary says it makes `registerModel` run once per process, which is loose wording already and would hide the second use, so I reword it.

Re-entrancy deserves care. The flag is set before any registration work, so a nested call during registration returns early today. With the test in the getter a nested read takes the same course: it sees the flag true, skips registration and carries on to the load state check with whatever `_modelType` holds. The window between setting the flag and assigning the type is neither wider nor narrower. The same goes for threads: this is no more synchronised than before, and I do not want to mix locking into a cost fix.

The order of steps for a new type also has to hold. Today the name and native type are set, then `LoadState.Uninitialized`, then the loader, and only afterwards is the type added to the namespace and made its default model. The new method performs the first three in that order and returns the object, and the caller goes on with the last two. The loader still closes over the very object that is returned, so a later load initialises the instance that was registered.

`As<T>()` is the other repeated cost. It evaluates `typeof(Model).IsAssignableFrom(typeof(T))` on each call, yet the result depends only on `T`. A private nested generic class with one static readonly bool gives each `T` its own slot, filled once by the runtime. I considered a dictionary keyed by type, but it would need hashing and locking to replace a check that is not much dearer than that. The generic static needs neither.

For `As<Model>()` the test is true both before and after, so the result comes from `DefaultModel`, including any scan that reading it may trigger. For `As<ScannableNamespace>()` the test is false both ways and the node itself comes back. Only the yes-or-no answer about `T` is remembered, never the model, so assigning a different `DefaultModel` between two calls is seen by the second one.

Other code leans on these members: the directory model takes its origin from `ScannableNamespace.ModelType`, and documents derive from this class. No signature changes, so both carry on as they are. A test should warm `ModelType` up, read it many times and check that the thread's allocated bytes do not grow and that the same reference returns each time. A second should pin both `As<T>()` branches, with a change of `DefaultModel` between calls.

@@ -46,8 +46,8 @@
             get
             {
                 // registerModel must run first, because _modelType stays null until it assigns the
-                // type. Repeat calls return at once through the _isRegistered flag.
-                registerModel();
+                // type. The flag is tested here as well, so that later reads skip the call.
+                if (!_isRegistered) registerModel();
                 // Only the Uninitialized state triggers _initModel. While _initModel runs, the
                 // state is Loading, so a nested read of ModelType returns the half-built type
                 // instead of recursing.
@@ -87,10 +87,32 @@
 #pragma warning restore 612, 618
         }
 
+        /// <summary>
+        /// Builds the not yet loaded model type. Kept apart from registerModel so that the closure
+        /// of the loader is allocated only when a type is really created.
+        /// </summary>
+        static EntityType _createModelType()
+        {
+#pragma warning disable 612, 618
+            var t = new EntityType()
+            {
+                Name = Brick.Name.Unsafe("ScannableNamespace"),
+                NativeType = typeof(ScannableNamespace),
+            };
+            t.LoadState = LoadState.Uninitialized;
+            // The loader closes over this exact type object, so loading it later runs
+            // _initModel on the same instance that is stored in _modelType.
+            t.Loader = () => _initModel(t);
+            return t;
+#pragma warning restore 612, 618
+        }
+
         internal static void registerModel()
         {
             // The flag is set before any work is done. A re-entrant call made during registration
             // returns early instead of registering twice.
+            // Do not capture a local of this method in a lambda: the closure object would be
+            // allocated on entry, before this test, and so on every call.
             if (_isRegistered) return;
             _isRegistered = true;
 
@@ -103,15 +125,7 @@
                 t.NativeType = typeof(ScannableNamespace);
             else
             {
-                t = new EntityType()
-                {
-                    Name = Brick.Name.Unsafe("ScannableNamespace"),
-                    NativeType = typeof(ScannableNamespace),
-                };
-                t.LoadState = LoadState.Uninitialized;
-                // The loader closes over this exact type object, so loading it later runs
-                // _initModel on the same instance that is stored in _modelType.
-                t.Loader = () => _initModel(t);
+                t = _createModelType();
                 moduleNs.AddChildNode(t);
                 // The new type also becomes the namespace's default model, so a lookup that falls
                 // back to DefaultModel finds it.
@@ -128,7 +142,8 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public static new ScannableNamespace.ModelAttributes _ModelAttributes = new ScannableNamespace.ModelAttributes();
         /// <summary>
-        /// Guards registerModel so that it runs once per process.
+        /// Guards registerModel so that its work is done once per process. ModelType tests it too,
+        /// to avoid the call once the model is registered.
         /// </summary>
         static bool _isRegistered = false;
 
@@ -239,11 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds, for each T passed to As, whether T is a Model type. The answer depends on T
+        /// alone, so the reflection check is made once per T instead of once per call.
+        /// </summary>
+        static class _AsTarget<T>
+        {
+            internal static readonly bool IsModel = typeof(Model).IsAssignableFrom(typeof(T));
+        }
+
         public override T As<T>()
         {
             // Any T assignable to Model is served from DefaultModel, which may trigger a scan.
             // Every other T is served from this node. A type mismatch yields null.
-            if (typeof(Model).IsAssignableFrom(typeof(T)))
+            if (_AsTarget<T>.IsModel)
                 return (object)DefaultModel as T;
             return (object)this as T;
         }
